Colour fades lag behind the alpha fades. Callers cannot get notified when a sprite colour fade ends, so chaining a step after it means guessing with a separate timer. UI Images cannot be colour-faded at all. Colour fades should support a completion callback and work on Images.

FadeColor on a SpriteRenderer starts the shared Enumerator with only a duration and a setter lambda that writes Color.Lerp(startColor, endColor, value). It never passes the third argument, so the callback slot Enumerator already supports stays null. The FadeAlpha overloads, by contrast, take a callback and forward it. There is also no colour counterpart for Image: UI code can fade an Image's alpha but cannot tint it from one colour to another.

For the sprite version I am adding an optional trailing parameter, System.Action callback = null, and passing it through as Enumerator's third argument. Keeping it optional means every existing five-argument call still compiles and behaves exactly as before. I am not making it required like FadeAlpha's, because that would break callers. For Image I am adding a FadeColor overload on the Image receiver with the same shape. Its lambda assigns image.color = Color.Lerp(startColor, endColor, value). Because the receiver types differ, overload resolution between the two FadeColor methods is unambiguous. A full-colour lerp is the point here, unlike FadeAlpha, which deliberately re-reads rgb each frame and drives only alpha. I am not building a generic colour setter abstraction, because the file's pattern is one small extension per target type.

Behaviour follows from Enumerator unchanged. The callback runs once, after run(1f) has forced the end colour. The callback therefore sees endColor exactly, even if the last frame step jumped past 1. Take spriteRenderer.FadeColor(this, 0.5f, Color.white, Color.clear, done). The first frame shows white. Frames step a by deltaTime/0.5, and at the end the colour is exactly clear and done fires. Today the same call without a callback is still valid and still ends on clear with no notification. The callback only runs if the coroutine completes, so stopping the host MonoBehaviour's coroutines suppresses it, which matches FadeAlpha. The header comment lists only sprite colour, so it needs to mention Image colour too.

A test should check three things. First, a colour fade on an Image ends on endColor. Second, the callback on both overloads fires once and only after the final colour is applied. Third, a call without a callback still completes without error.

@@ -1,5 +1,5 @@
 /*
- * Coroutine tweens for sprite colour, sprite and Image alpha, and local position. Each call runs
+ * Coroutine tweens for sprite and Image colour, sprite and Image alpha, and local position. Each call runs
  * its coroutine on the MonoBehaviour passed in, so the tween stops when that behaviour's
  * coroutines stop. Enumerator feeds a progress value from 0 upward to a setter lambda, then forces
  * progress 1 and runs the optional callback.
@@ -12,12 +12,12 @@
 public static class Extensions
 {
     public static void FadeColor(this SpriteRenderer spriteRenderer, MonoBehaviour mono, float duration,
-        Color startColor, Color endColor)
+        Color startColor, Color endColor, System.Action callback = null)
     {
         mono.StartCoroutine(Enumerator(duration, (value) =>
         {
             spriteRenderer.color = Color.Lerp(startColor, endColor, value);
-        }));
+        }, callback));
     }
 
     public static void Move(this Transform t, MonoBehaviour mono, float duration, Vector3 start, Vector3 end,
@@ -46,6 +46,15 @@
             
             image.color = new Color(image.color.r, image.color.g,
                 image.color.b, Mathf.Lerp(start, end, value));
+        }, callback));
+    }
+
+    public static void FadeColor(this Image image, MonoBehaviour mono, float duration,
+        Color startColor, Color endColor, System.Action callback = null)
+    {
+        mono.StartCoroutine(Enumerator(duration, (value) =>
+        {
+            image.color = Color.Lerp(startColor, endColor, value);
         }, callback));
     }
 
